The mortgage commands of the car data control repeat themselves. Each of the five that issue, continue or duplicate a mortgage spells out the same call to open the edit form and the same parent refresh. The continue command and both duplicate commands also open with the same person checks. Only the operation type and the arguments really differ, and they are hard to spot among the repeats. Please state the shared parts once, so that each command shows just what is its own. Behaviour must stay the same: the order of checks, the argument values and their order, and the refresh afterwards.

The mortgage view model has five commands that end in the same act. Each casts _view to IDataView<MortgageOperation>, takes its EditForm, and calls Execute with ExecuteType.Insert, a null item, a callback that runs OnRefreshParent, and an object array. The first four pieces are identical in all five. What distinguishes one command from another is only the content of the array, which sits on the last line or two of a long statement.

Three of the commands, MortgageContinueOperation, MortgageDuplicateOperation and MortgageGroupDuplicateOperation, also share their opening. They return if CheckGuardControlByPerson gives true for _person_Id.Value, and then go on only if CheckPersonViolations gives true. The two methods have opposite polarity: true from the guard means stop, true from the violations check means continue. Writing that out three times is an easy way to get one copy backwards, and a reader has to re-verify the polarity each time before reaching the condition on the selected row.

I want two small private members in the mortgage view model. One answers whether the person checks let a command proceed, and the other opens the insert form for a given set of arguments. With those in place, each of the three selected-row commands reads as one check, one condition on SelectedItem and one call carrying its own values. The odd indentation in MortgageContinueOperation, where the form call sits level with the if that governs it, also goes away, so the dependency becomes plain.

The combined check has to be a negated guard joined by && to CheckPersonViolations, in that order. The short circuit matters. Today a guard that returns true leaves the method before CheckPersonViolations is reached, and that second method probably talks to the user, so calling it needlessly could produce an extra message. With &&, a blocking guard still means the violations check never runs. The reverse order, or a non-short-circuit operator, would not be equivalent.

I considered going further and folding the checks of the single-car and group issuing commands into the same helper. I decide against it. Those two probably do other work between the guard and the violations check, and moving that work to either side could change which message a user meets first. They share only the form opening with the others, so that is the only part they take over. Leaving their own checks where they stand is the safer boundary for a change that promises no difference in behaviour.

I also considered one larger helper for the commands that work from a selected row, taking the accepted types and the type to pass. The three are not alike enough. The continue command accepts only type 34 and hands over SelectedItem itself, while both duplicates accept two types and hand over the car id and the selected id. A helper covering all of that would need a delegate or several flags, and would hide precisely the differences I am trying to expose.

For the form helper I take a params object array rather than typed parameters. The argument lists have two, three or four entries, and the last entry is an id in some and a whole row in another. Because every call passes at least two separate values, the compiler always builds a fresh array from them, with each value boxed under the type it has now. The literals therefore keep their L suffix: a plain 34 would box as an int, and code that unboxes it as a long would fail.

Take a selected row of type 34, a person id of 7, and checks that both allow the command. The continue command today passes an array of 34L, 7 and the row; afterwards it passes the same three elements in the same order. For a single-car duplicate from a row of type 33 with id 40 and car id 12, the array is 33L, 7, 12, 40 both before and after. If the row has type 5 instead, the single-car duplicate still opens nothing, because the condition on the row is untouched.

One ordering detail does shift. At present EditForm is read before the array is built, and with a helper the arguments are evaluated first. If _carView.Person_Id had no value, the exception from Value would arise before EditForm is read rather than after it. The form is not executed in either case, so I accept that. A selected row that is null keeps doing nothing, since the null test still comes before the call. Nothing public moves either: CarDataControlViewModel still constructs this view model from the view and a person, and RegisterCarDataViewModel keeps exposing it as a property.

A test worth having uses a fake edit form that records its arguments. For each of the five commands it should pin the execute type, the exact array including element types, and that invoking the callback refreshes the parent. For the three selected-row commands it should also pin that a blocking guard leaves CheckPersonViolations uncalled, and that a failed violations check opens no form even when the row's type is acceptable.

@@ -341,11 +341,26 @@
                         if (_view.ShowMessage("Заложить машину без ТО?", MessageBoxButton.YesNo,
                                               MessageBoxImage.Question) == MessageBoxResult.No)
                             return;
-                    ((IDataView<MortgageOperation>)_view).EditForm.Execute(ExecuteType.Insert, null,
-                                           (item) => OnRefreshParent(),
-                                           new object[] { PlatformOperationTypeConsts.MortgageOperation,
-                                               _carView.Person_Id.Value, _carView.Id });
-                }
+                    OpenMortgageInsertForm(PlatformOperationTypeConsts.MortgageOperation,
+                                           _carView.Person_Id.Value, _carView.Id);
+                }
+            }
+            /// <summary>
+            /// Runs the person guard and then the violations check, in that order. Returns true
+            /// only when both let the command go on; a blocking guard skips the second check.
+            /// </summary>
+            private bool CheckPersonForMortgage()
+            {
+                return !CheckGuardControlByPerson(_person_Id.Value) && CheckPersonViolations();
+            }
+            /// <summary>
+            /// Opens the mortgage edit form in insert mode with the given arguments, operation type
+            /// first and person id second, and refreshes the parent from the form callback.
+            /// </summary>
+            private void OpenMortgageInsertForm(params object[] arguments)
+            {
+                ((IDataView<MortgageOperation>)_view).EditForm.Execute(ExecuteType.Insert, null,
+                                       (item) => OnRefreshParent(), arguments);
             }
             /// <summary>
             /// Continues a mortgage registration from the selected row. It acts only when that row
@@ -354,16 +369,10 @@
             /// </summary>
             private void MortgageContinueOperation()
             {
-                if (CheckGuardControlByPerson(_person_Id.Value))
-                {
-                    return;
-                }
-                if (CheckPersonViolations())
+                if (CheckPersonForMortgage())
                 {
                     if (SelectedItem != null && SelectedItem.OperationType_Id == 34)
-                    ((IDataView<MortgageOperation>)_view).EditForm.Execute(ExecuteType.Insert, null,
-                                           (item) => OnRefreshParent(),
-                                           new object[] { 34L, _carView.Person_Id.Value, SelectedItem } );
+                        OpenMortgageInsertForm(34L, _carView.Person_Id.Value, SelectedItem);
                 }
             }
             /// <summary>
@@ -372,18 +381,12 @@
             /// </summary>
             private void MortgageDuplicateOperation()
             {
-                if (CheckGuardControlByPerson(_person_Id.Value))
-                {
-                    return;
-                }
-                if (CheckPersonViolations())
+                if (CheckPersonForMortgage())
                 {
                     if (SelectedItem != null && 
                         (SelectedItem.OperationType_Id == PlatformOperationTypeConsts.MortgageOperation ||
                          SelectedItem.OperationType_Id == 33))
-                        ((IDataView<MortgageOperation>)_view).EditForm.Execute(ExecuteType.Insert, null,
-                                               (item) => OnRefreshParent(),
-                                               new object[] { 33L, _carView.Person_Id.Value, _carView.Id, SelectedItem.Id });
+                        OpenMortgageInsertForm(33L, _carView.Person_Id.Value, _carView.Id, SelectedItem.Id);
                 }
             }
             /// <summary>
@@ -404,9 +407,7 @@
                 }
                 if (CheckPersonViolations())
                 {
-                    ((IDataView<MortgageOperation>)_view).EditForm.Execute(ExecuteType.Insert, null,
-                                           (item) => OnRefreshParent(),
-                                           new object[] { 34L, _carView.Person_Id.Value });
+                    OpenMortgageInsertForm(34L, _carView.Person_Id.Value);
                 }
             }
             /// <summary>
@@ -415,17 +416,11 @@
             /// </summary>
             private void MortgageGroupDuplicateOperation()
             {
-                if (CheckGuardControlByPerson(_person_Id.Value))
-                {
-                    return;
-                }
-                if (CheckPersonViolations())
+                if (CheckPersonForMortgage())
                 {
                     if (SelectedItem != null && (SelectedItem.OperationType_Id == 34 ||
                         SelectedItem.OperationType_Id == 5))
-                        ((IDataView<MortgageOperation>)_view).EditForm.Execute(ExecuteType.Insert, null,
-                                               (item) => OnRefreshParent(),
-                                               new object[] { 5L, _carView.Person_Id.Value, _carView.Id, SelectedItem.Id });
+                        OpenMortgageInsertForm(5L, _carView.Person_Id.Value, _carView.Id, SelectedItem.Id);
                 }
             }
 
